The player profile lets callers read and assign gold, diamonds, unit experience and the daily faction tower attempts, but offers no way to pay from them. Each caller has to compare the amount with the price, subtract and write back, and if the comparison is forgotten the balance is stored below zero. Let the profile itself take a cost from any of these four amounts: deduct it only when the amount covers it, leave the amount untouched otherwise, and tell the caller which happened. A negative cost must be refused. Plain reading and assignment, and the stored keys, stay as they are.

Gold, Diamond and UnitExp are longs read with QueryLong and written with Set under "gold", "diamond" and "uexp". RaceBattleNum is an int kept by GetInt and SetInt under its own name. All four are bare accessors: the getter returns what is stored and the setter stores whatever it is given. Nothing in those lines relates the new value to the old one, so the rule that a price must be covered before it is taken has no home in the profile.

That matters because these four amounts are things a player uses up. A caller who wants to charge for something has to read the property, compare it with the price, subtract and assign. If one caller leaves out the comparison, or gets it the wrong way round at the boundary, the setter accepts the result without complaint and the profile keeps a negative amount. I want that rule written once, next to the data it protects.

Take a profile with 100 gold and a price of 130. Today the only way to charge it is something like Gold -= 130, which reads 100 and stores -30 under "gold". With the new method, SpendGold(130) finds that 100 does not cover 130, returns false and writes nothing, so Gold still reads 100. With a price of 30, both ways leave 70, but SpendGold(30) also returns true, so the caller can hand over the goods on that answer alone.

The obvious alternative is to make the setters reject or clamp negative values. I decide against it. Clamping would turn the 130 charge into a balance of 0 and still look like a success, which is worse than a visible negative number. Throwing from the setter would change what plain assignment does for every existing caller, and some of them may assign values for reasons I have no business judging here. Leaving the four properties alone and offering a separate way to pay keeps every current read and assignment working exactly as it does.

I also consider a single method that takes a key and a cost. It would have to deal with two storage styles, since the three currencies are longs behind Set and the attempts are an int behind SetInt, and it would expose the short keys to callers who should only know property names. One small method per amount, going through the existing property, avoids both problems. Because each goes through its own property, the key and the stored type cannot drift from what the property uses.

The part that deserves sharing is the decision, so I put it in one private static helper, CanPay, which takes a balance and a cost and answers cost >= 0 && balance >= cost. The parameters are longs; the int attempts widen to long without loss, so the same test serves all four. The subtraction itself stays in each method, where RaceBattleNum -= count remains int arithmetic and needs no cast.

The refusal of a negative cost is deliberate. Without that half of the test, a cost of -50 against 100 gold would pass the comparison and raise the balance to 150, which is a gain disguised as a payment. Granting is already served by plain assignment, so the spending methods only ever lower an amount or leave it where it is. It also settles overflow: once the cost lies between zero and the balance, the difference lies in the same range and cannot wrap.

Two boundaries need care. Spending exactly what is there is allowed, so 100 gold and a cost of 100 leaves 0 and returns true. A cost of zero succeeds and leaves the amount unchanged as long as the balance is not negative. If a profile already holds a negative amount, even a zero cost is refused, because -5 does not reach 0; I accept that, since such a balance covers nothing, and the method leaves it as it found it.

For the tower attempts I need to be sure which way the number counts. The comment only says it is the daily number of challenges, but the profile system assigns it from CommonConfig.RaceTowerBattleNum, so it is probably the attempts left and not the attempts used. Counting down from there fits a spend operation: with 3 left, SpendRaceBattleNum(1) leaves 2, and with 0 left it returns false and stays at 0. Whoever moves the tower code over to it should still check that reading.

Tests should cover each of the four amounts separately, because the bodies are alike and a copied property name is the likeliest slip. For each one I would pin a cost below the balance, a cost equal to it, a cost one above it and a cost of -1, checking both the returned value and the amount afterwards. It is also worth asserting that spending one currency leaves the other two alone. Existing callers need no change, and they can adopt the new methods one at a time.

@@ -87,12 +87,55 @@
         /// </summary>
         public long Gold { get => this.m_Data.QueryLong("gold"); set => this.Set("gold", value); }
 
+        /// <summary>
+        /// Pays cost from Gold if it is covered and returns whether it was paid: with 100 gold,
+        /// SpendGold(30) leaves 70, while SpendGold(130) returns false and leaves 100.
+        /// </summary>
+        public bool SpendGold(long cost)
+        {
+            if (!CanPay(this.Gold, cost))
+            {
+                return false;
+            }
+
+            this.Gold -= cost;
+            return true;
+        }
+
         public long Diamond { get => this.m_Data.QueryLong("diamond"); set => this.Set("diamond", value); }
 
         /// <summary>
+        /// Pays cost from Diamond if it is covered; otherwise changes nothing and returns false.
+        /// </summary>
+        public bool SpendDiamond(long cost)
+        {
+            if (!CanPay(this.Diamond, cost))
+            {
+                return false;
+            }
+
+            this.Diamond -= cost;
+            return true;
+        }
+
+        /// <summary>
         /// Unit experience, stored under "uexp".
         /// </summary>
         public long UnitExp { get => this.m_Data.QueryLong("uexp"); set => this.Set("uexp", value); }
+
+        /// <summary>
+        /// Pays cost from UnitExp if it is covered; otherwise changes nothing and returns false.
+        /// </summary>
+        public bool SpendUnitExp(long cost)
+        {
+            if (!CanPay(this.UnitExp, cost))
+            {
+                return false;
+            }
+
+            this.UnitExp -= cost;
+            return true;
+        }
 
         /// <summary>
         /// 万能魂石连续未出暗影英雄的次数
@@ -194,6 +237,20 @@
         public int RaceBattleNum { get => this.GetInt("RaceBattleNum"); set => this.SetInt("RaceBattleNum", value); }
 
         /// <summary>
+        /// Takes count from RaceBattleNum if it is covered; otherwise changes nothing and returns false.
+        /// </summary>
+        public bool SpendRaceBattleNum(int count)
+        {
+            if (!CanPay(this.RaceBattleNum, count))
+            {
+                return false;
+            }
+
+            this.RaceBattleNum -= count;
+            return true;
+        }
+
+        /// <summary>
         /// 各队伍的堡垒技能槽：{队伍类型: [技能]}
         /// </summary>
         public DData SkillSlotsData { get => this.m_Data.QueryData("SkillSlotsData"); set => this.Set("SkillSlotsData", value); }
@@ -212,5 +269,11 @@
         /// 世界树欠账：{势力_品质: 数量}
         /// </summary>
         public DData WorldTreeArrears { get => this.m_Data.QueryData("WorldTreeArrears"); set => this.Set("WorldTreeArrears", value); }
+
+        /// <summary>
+        /// Shared rule of the Spend methods: the balance must reach the cost, and a negative cost
+        /// is refused so that spending never raises an amount.
+        /// </summary>
+        private static bool CanPay(long balance, long cost) => cost >= 0 && balance >= cost;
     }
 }
